Precedence between serializer lookups depends on position, but registration can only append to the custom or base list. A lookup cannot go ahead of another one registered earlier in the same list, nor between two built-in ones, and nothing can be registered among the special fallbacks.

Let callers place a lookup directly before or directly after any lookup already registered, whichever list holds it. Placing one that is already registered should move it, leaving a single entry. Placing next to an unregistered lookup, or next to itself, should fail clearly. Existing registration calls must behave as they do today.

The registry keeps three lists of lookups, custom, base and special, and the first non-null answer in a list wins. Position is therefore the whole precedence mechanism. The two registration methods give callers almost no say in it: each checks Contains and, if the delegate is new, calls Add, which always means the end of the list.

That leaves two coarse choices. RegisterSerializer puts a lookup ahead of the entire base list, and RegisterBaseSerializer puts it behind every base lookup already there. A lookup that should beat one particular built-in but yield to the others fits neither. Within the custom list, the only way to win over another lookup is to register first, which makes precedence a side effect of startup order.

The special list is worse off, because no public method reaches it. Its constructor entries run SimpleSerializerSerializer, GenericStructSerializer, ObjectSerializer, then VoidSerializer. A fallback that should step in just before ObjectSerializer has no home: at the end of the base list it is asked before SimpleSerializerSerializer and GenericStructSerializer, so it takes types those two would otherwise handle.

I want to express placement relative to a neighbour, not as a number. A numeric priority means choosing values for every constructor entry and storing them beside the delegates, and a raw index breaks as soon as somebody inserts a built-in. Naming the neighbour says what the caller actually means, and the lists can stay plain lists of GetSerializerType, which is what Factory<T> reads.

The neighbour also settles which list is meant, so I do not need a pair of methods per list. RegisterSerializerBefore and RegisterSerializerAfter both go through one private Place method, which looks through the custom, base and special lists in the order they are asked and uses the first one holding the neighbour. If a neighbour sits in two lists, that picks the entry that takes effect first. Lookup works by delegate equality, the same comparison the present Contains checks rely on, so passing the method group again finds the entry.

Take the server's registrations as an example: the lookups of EntityTemplateSerializer, EntitySerializer and ComponentSerializer arrive in that order, at indexes 0, 1 and 2 of the custom list. A further lookup L passed to RegisterSerializer lands at index 3, so EntitySerializer keeps every type both answer for. With RegisterSerializerBefore(L, EntitySerializer.GetSerializerType), L takes index 1, EntitySerializer moves to 2 and ComponentSerializer to 3, and L is asked before EntitySerializer.

For the special list, placing L before ObjectSerializer.GetSerializerType gives SimpleSerializerSerializer at 0, GenericStructSerializer at 1, L at 2, ObjectSerializer at 3 and VoidSerializer at 4. The first two keep their say and L catches what they decline. The constructor comment that counts three entries before VoidSerializer stops being reliable at that point, so it has to speak of every entry before it. The remark on ForwardToSerializer being first needs a similar qualification.

A lookup that is already registered needs a decision. Ignoring it, as the appending methods do, would silently drop an explicit request about order. So Place removes it from all three lists and inserts it next to the neighbour, leaving one entry. This can lower precedence as well as raise it: a custom lookup placed before a base one leaves the custom list. That is what the caller asked for, and the documentation says that it moves. The neighbour's index must be read only after the removal, since taking out an earlier entry in the same list shifts it by one.

Two requests make no sense and should throw ArgumentException. A neighbour found in no list gives no position, and falling back to the end would recreate the problem without telling anyone. A lookup placed next to itself would be removed and then have nothing to anchor on, giving an index of -1. Both checks run before anything is removed, so a failed call leaves the lists as they were.

Repeated placement around one neighbour has a predictable result. Placing A and then B before X gives A, B, X, while placing A and then B after X gives X, B, A, because each call puts its lookup directly beside X. I state the adjacency in the documentation so that nobody expects registration order to hold in the second case.

The timing rule does not change. Factory<T> caches the serializer it builds for a type, so a placement made after that has no effect on the type, and the new methods point to the same rule. RegisterSerializer and RegisterBaseSerializer keep their bodies, so the client and server calls get the same order as now. It still has to be checked that the built-in serializer classes are accessible from the projects that want them as neighbours; code alongside the registry can probably name them already.

Tests should pin the resulting order for a placement before and after in each list, a move within one list from ahead of the neighbour to behind it, and a move from the custom list into the base list that leaves a single entry. They should also confirm that both failing calls throw and leave all three lists untouched. Since the instance is static, such tests either need a fresh Registry through the internal constructor, calling a Place made reachable to them, or must restore the shared lists afterwards.

@@ -3,7 +3,8 @@
  * given type. A single static instance is built when the class initializes, and its constructor
  * fills the base and special lists with the built-in lookups. Custom lookups arrive only through
  * the registration methods. Within each list the first non-null answer wins, so a lookup's
- * position decides its precedence.
+ * position decides its precedence. Registration appends a lookup to a list, or places it directly
+ * before or after one that is already registered.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// The order below matters: earlier entries are asked first, so a type matched by two lookups
-    /// gets the serializer of the earlier one.
+    /// gets the serializer of the earlier one. This is only the starting order:
+    /// RegisterSerializerBefore and RegisterSerializerAfter can place lookups between these entries.
     /// </summary>
     internal Registry()
     {
         #region Base Serializers
         // First in the base list, so it takes precedence over every built-in type-specific
-        // serializer for any type it answers for.
+        // serializer for any type it answers for, unless a registration places one ahead of it.
         this.BaseSerializers.Add(ForwardToSerializer.GetSerializerType);
         this.BaseSerializers.Add(EnumSerializer.GetSerializerType);
         this.BaseSerializers.Add(IntSerializer.GetSerializerType);
@@ -57,8 +59,8 @@
         #endregion
         #region Special Serializers
 		// These fallbacks are tried only after the custom and base lists give no answer;
-		// ObjectSerializer sits before VoidSerializer, so Void answers only for types the three
-		// entries before it return null for.
+		// ObjectSerializer sits before VoidSerializer, so Void answers only for types that every
+		// entry before it, including any placed there by registration, returns null for.
 		this.SpecialSerializers.Add(SimpleSerializerSerializer.GetSerializerType);
 		this.SpecialSerializers.Add(GenericStructSerializer.GetSerializerType);
 		this.SpecialSerializers.Add(ObjectSerializer.GetSerializerType);
@@ -83,12 +85,47 @@
     internal List<GetSerializerType> SpecialSerializers = new List<GetSerializerType>();//This is the set of Serializers that it will default to if none of the others will work.                            
     #endregion
 
+    #region Placement
+
+    /// <summary>
+    /// The three lists in the order in which they are asked.
+    /// </summary>
+    private IEnumerable<List<GetSerializerType>> ListsInOrder
+    {
+        get
+        {
+            yield return this.CustomSerializers;
+            yield return this.BaseSerializers;
+            yield return this.SpecialSerializers;
+        }
+    }
+
+    /// <summary>
+    /// Puts a lookup directly beside an existing one, in the first list that holds the existing one.
+    /// </summary>
+    private void Place(GetSerializerType serializerCreator, GetSerializerType existing, bool after)
+    {
+        if (serializerCreator == existing)
+            throw new ArgumentException("A lookup cannot be placed next to itself.", "serializerCreator");
+        List<GetSerializerType> target = this.ListsInOrder.FirstOrDefault(l => l.Contains(existing));
+        if (target == null)
+            throw new ArgumentException("The lookup to place next to is not registered.", "existing");
+
+        foreach (List<GetSerializerType> list in this.ListsInOrder)
+            list.Remove(serializerCreator);
+        // Read only now, because the removal may have shifted the existing lookup.
+        int index = target.IndexOf(existing);
+        target.Insert(after ? index + 1 : index, serializerCreator);
+    }
+    #endregion
+
     #region External IFace
 
     /// <summary>
     /// A delegate equal to one already present (same method and target) is ignored. Registration
     /// has to happen before Factory&lt;T&gt; first builds a type's serializer, because that result
-    /// is cached and not rebuilt.
+    /// is cached and not rebuilt. A new lookup goes behind all custom lookups already present; use
+    /// RegisterSerializerBefore to put it ahead of one of them.
     /// </summary>
     public static void RegisterSerializer(GetSerializerType serializerCreator)
     {
@@ -97,12 +134,30 @@
     }
 	/// <summary>
 	/// Appended after the built-in base lookups, so it is consulted only for types that no custom
-	/// lookup and no earlier base lookup already handle.
+	/// lookup and no earlier base lookup already handle. Use RegisterSerializerBefore to put it
+	/// ahead of a particular base lookup.
 	/// </summary>
 	public static void RegisterBaseSerializer(GetSerializerType serializerCreator)
     {
         if (!instance.BaseSerializers.Contains(serializerCreator))
             instance.BaseSerializers.Add(serializerCreator);
     }
+    /// <summary>
+    /// Places a lookup directly before an existing one, in whichever list holds that one. A lookup
+    /// that is already registered is moved there. Throws an ArgumentException if the existing
+    /// lookup is not registered or is the same one. Has to happen as early as RegisterSerializer.
+    /// </summary>
+    public static void RegisterSerializerBefore(GetSerializerType serializerCreator, GetSerializerType existing)
+    {
+        instance.Place(serializerCreator, existing, false);
+    }
+    /// <summary>
+    /// Like RegisterSerializerBefore, but places the lookup directly after the existing one, so it
+    /// is asked only for types that the existing one and all lookups before it do not handle.
+    /// </summary>
+    public static void RegisterSerializerAfter(GetSerializerType serializerCreator, GetSerializerType existing)
+    {
+        instance.Place(serializerCreator, existing, true);
+    }
     #endregion
 }
